Several messages on the mods screen do not match what is really on disk. If Sandbox saves cannot be read, the picker shows the error and also says there are none; it should report only the failure and offer another try. An export can be announced under a name without the .spacemod ending that the file has. A failed delete tells the player nothing; it should say so and refresh the list. A creation that fails partway should leave no half-made mod behind, and a mod that is created but cannot be opened should be reported as exactly that.

The common fault is that the screen says something about stored files that the code has not established. It appears in four operations: listing Sandbox saves, exporting, deleting and creating a mod. In each one the storage call is sensible enough, but what happens after a failure, or after a small correction to a path, is never carried through to the player. I treat them together because the rule is the same: a message may only claim what the store or the file system has confirmed.

The Sandbox picker turns a listing exception into an empty list plus an error string. The error becomes a small label, and the code then carries on as though the listing had worked. Because `saves.Count` is 0, it goes on to the "No Sandbox saves yet" empty state. With an exception message of "Access denied", the player reads that text in red and, below it, an assurance that there are no saves. Somebody with ten worlds could take that as data loss.

I want the error branch to finish the job itself: a plain sentence that the saves could not be loaded, the exception text, a row to try again, and a return. For the same "Access denied" input the empty state is then never reached. A listing that succeeds with zero saves has a null `error`, so it still gets the empty state. The alternative is to add an error test beside the empty-state check, but that leaves the rest of the method running on a list that means nothing.

Trying again closes the current modal and calls `ShowSandboxPicker` with the same `selectedModId`, so the mod the player started from is not lost. Going through the normal opening path matters because the existing check on `_sandboxPickerRequest` already discards stale listings. Re-running the listing inside the same modal would mean clearing its children by hand and restoring the loading label, for no gain.

Export has a quieter mismatch. `ExportMod` adds the extension to its own local `path` before writing, while the success callback builds its text from the path it is handed. If that path ends in "kit", the bytes go to "kit.spacemod" and the summary says "Exported to kit." The suggested filename already carries the ending, so this only shows when the player retypes the name and the picker does not complete it.

I prefer one small helper that answers which path is really written, used by both the writer and the message, over a second inline call that could drift from the first. With "kit" the summary becomes "Exported to kit.spacemod." A path that already has the ending should come through unchanged, since the writer applies the same call to every path today. Opaque destinations keep their generic "Mod exported." text, because that test still looks at the original path.

Deleting calls `_store.Uninstall` with nothing around it. If a file is locked, the exception leaves through the confirm callback, the following steps are skipped, and no message appears. Skipping those steps is right, since forgetting the authoring settings of a mod that may still be installed would be wrong. The silence is the problem. I catch only the uninstall, refresh the list because the store may have stopped partway, and show a failure message in the same form that export uses.

I deliberately keep the try narrow there. `AuthoringContext.Forget`, the settings save and the later refresh run after the mod has gone, so a failure in one of them must not be announced as a failed delete. The order that the existing comment insists on stays intact for the successful case. The refresh comes before the message so that whatever it rebuilds is settled when the message opens.

Creating a mod is the largest piece. `CreateBlank` is followed by up to two `WriteManifest` calls, all inside one try. Take the name "Kit" with an author given, and suppose the second write throws. Today the label shows the error while the blank mod probably stays in the store, since the next attempt checks ids through `_drafts.Contains` and would have to step past it. With the new lines the blank is uninstalled first, so pressing CREATE again starts from a clean state.

The rollback needs care, because uninstalling the wrong id would destroy somebody's mod. I record the id only after `CreateBlank` has returned. If id composition or `CreateBlank` itself throws, nothing is uninstalled, even though a partial blank could conceivably remain; that is the safer side to err on. I assume drafts live in the same store that `_store.List()` reads, which the existing lookup of the new draft strongly suggests. If the rollback fails too, it goes to the log as a warning and the original error still reaches the player.

The second half of creation has a different flaw. `CloseCreateDraftView` runs before `Refresh` and `ShowDraftEditor`, so an exception from either is written to a label whose page is already going away. A draft missing after the refresh is ignored without a word. By then the mod is complete, so removing it would be wrong. I split this phase off, close the page first so CREATE cannot be pressed for a second copy, and report that the mod exists but could not be opened. The dev entry points pass no label and keep using the error log, and the creation form calls this method with the same five arguments, so the signature stays.

Tests should pin a throwing save listing giving no empty state and a working retry, an extensionless export named with its ending, a throwing uninstall leaving the authoring settings alone, and a throwing second write leaving no new mod in the store. One more should make `CreateBlank` throw and check that `Uninstall` is never called. The new messages go through `Loc.T` and `Loc.F` like their neighbours; whether the translation tables need matching entries still has to be checked.

@@ -147,15 +147,27 @@
     {
         var store = new SavegameStore();
         List<Savegame> saves = default; string error = null;
-        // Listing saves runs off the calling thread. If it fails, the picker still opens with an
-        // empty list and the error message.
+        // Listing saves runs off the calling thread. If it fails, the picker shows the error and an
+        // offer to try again in place of the list.
         try { saves = await Task.Run(() => store.List()); }
         catch (Exception ex) { saves = []; error = ex.Message; }
         // The modal may have been closed or reopened while the listing ran. In that case its nodes
         // are gone or belong to a newer request, so nothing is added.
         if (request != _sandboxPickerRequest || !GodotObject.IsInstanceValid(body) || body.IsQueuedForDeletion()) return;
         body.RemoveChild(loading); loading.QueueFree();
-        if (error != null) body.AddChild(UiKit.BodyLabel(error, 11, AppTheme.Danger));
+        if (error != null)
+        {
+            // A failed listing says nothing about how many saves exist, so the "no saves" state
+            // below must not appear.
+            body.AddChild(UiKit.BodyLabel(Loc.T("Sandbox saves could not be loaded.")));
+            body.AddChild(UiKit.BodyLabel(error, 11, AppTheme.Danger));
+            body.AddChild(UiKit.ActionRow(LucideIcons.FolderOpen, Loc.T("Try again"), () =>
+            {
+                modal.Close();
+                ShowSandboxPicker(selectedModId);
+            }));
+            return;
+        }
         if (saves.Count > 0) body.AddChild(UiKit.BodyLabel(Loc.T("Choose a saved Sandbox or create a new one, then select its mods.")));
         LineEdit search = null;
         // The search field appears only when there are more than five saves.
@@ -253,9 +265,15 @@
             "GarleZa Mod", Loc.F("Export {0}", mod.Manifest.Name),
             SafeFilename(mod.Manifest.Id) + ".spacemod",
             path => ExportMod(mod, path),
-            path => _summary.Text = NativeFilePicker.IsOpaqueDestination(path) ? Loc.T("Mod exported.") : Loc.F("Exported to {0}.", System.IO.Path.GetFileName(path)),
+            path => _summary.Text = NativeFilePicker.IsOpaqueDestination(path) ? Loc.T("Mod exported.") : Loc.F("Exported to {0}.", System.IO.Path.GetFileName(ExportedPath(path))),
             error => ShowMessage(Loc.T("EXPORT FAILED"), error));
     }
+
+    /// <summary>
+    /// The path an export really writes to. The chosen path may lack the extension, so it is added
+    /// here for both the write and the message that names the file.
+    /// </summary>
+    private static string ExportedPath(string path) => ExportDestination.WithExtension(path, ".spacemod");
 
     private bool ExportMod(InstalledMod mod, string path)
     {
@@ -264,9 +282,7 @@
             // The mod may have been uninstalled since the list was built. Throwing here routes
             // that case to the export failure message.
             var bundle = _store.ReadBundle(mod.Manifest.Id) ?? throw new InvalidOperationException(Loc.F("\"{0}\" is no longer installed.", mod.Manifest.Name));
-            // The chosen path may lack the extension, so it is added before writing.
-            path = ExportDestination.WithExtension(path, ".spacemod");
-            NativeFilePicker.WriteAllBytes(path, ModPack.Pack(bundle));
+            NativeFilePicker.WriteAllBytes(ExportedPath(path), ModPack.Pack(bundle));
             return true;
         }
         catch (Exception ex) { ShowMessage(Loc.T("EXPORT FAILED"), ex.Message); return false; }
@@ -279,7 +295,15 @@
         // Order matters here. Uninstall first, then drop the id from the authoring settings and
         // persist them, then refresh the list. Only after that is the preview reapplied, so the
         // removed mod leaves the catalogs.
-        _store.Uninstall(mod.Manifest.Id);
+        try { _store.Uninstall(mod.Manifest.Id); }
+        catch (Exception ex)
+        {
+            // The mod may still be installed, so its authoring settings stay as they are. The list
+            // is refreshed because a failed uninstall can stop partway.
+            Refresh();
+            ShowMessage(Loc.T("DELETE FAILED"), ex.Message);
+            return;
+        }
         AuthoringContext.Forget(AuthoringSettings, mod.Manifest.Id);
         FrontendHost.Current?.SaveSettings();
         Refresh();
@@ -348,12 +372,16 @@
 
     private void CreateDraftAndOpenEditor(string draftName, string draftAuthor, string draftDesc, Label error, bool newSystem = false)
     {
+        // Set only once the blank draft is written, so a failure never discards a mod that this
+        // call did not create.
+        string createdId = null;
         try
         {
             // The id is built from the name under the "rf." prefix and checked for uniqueness
             // against existing drafts.
             var id = MakeUniqueDraftId(draftName);
             var manifest = _drafts.CreateBlank(id, draftName);
+            createdId = id;
             if (newSystem)
             {
                 // The template replaces the blank manifest and is written at once. Author and
@@ -364,17 +392,36 @@
             // This second write happens only when an author or description was given.
             if (draftAuthor.Length > 0 || draftDesc.Length > 0)
                 _drafts.WriteManifest(manifest.With(author: draftAuthor, description: draftDesc));
-            _mods = _store.List(); CloseCreateDraftView(); Refresh();
-            // If the new draft cannot be found after the refresh, the editor is not opened.
-            var draft = FindDraft(id);
-            if (draft != null) ShowDraftEditor(draft);
         }
         catch (Exception ex)
         {
+            if (createdId != null) DiscardUnfinishedDraft(createdId);
             // The dev entry points pass no label, so their failures go to the error log instead.
             if (error != null) error.Text = ex.Message;
             else GD.PushError("mod create failed: " + ex);
-        }
+            return;
+        }
+        // The mod is complete on disk from here on. The page closes first, so a later failure
+        // cannot invite a second CREATE, and its error label is no longer used.
+        CloseCreateDraftView();
+        try
+        {
+            _mods = _store.List(); Refresh();
+            var draft = FindDraft(createdId) ?? throw new InvalidOperationException(Loc.T("The new mod is missing from the list."));
+            ShowDraftEditor(draft);
+        }
+        catch (Exception ex)
+        {
+            if (error != null) ShowMessage(Loc.T("COULD NOT OPEN MOD"), Loc.F("\"{0}\" was created, but it could not be opened: {1}", draftName, ex.Message));
+            else GD.PushError("mod created but not opened: " + ex);
+        }
+    }
+
+    /// <summary>Take back a draft whose creation failed partway. The caller reports the original error.</summary>
+    private void DiscardUnfinishedDraft(string id)
+    {
+        try { _store.Uninstall(id); }
+        catch (Exception ex) { GD.PushWarning("Unfinished mod could not be removed: " + ex.Message); }
     }
 
     public void DevCreateDraft(string draftName) => CreateDraftAndOpenEditor(draftName, "", "", null);
